Reading the shared history fails when the DLL surface has returned to an earlier state, such as an upgrade, a rollback and the same upgrade again, because several revisions then end at the current surface. Such a history should yield the predecessor of the chain's actual head.

Once UpgradeAuthority has resolved the chain, the predecessor hash is found by searching the revisions for one whose plan has After equal to chain.Current, using SingleOrDefault. That treats a surface as if it identified one revision. It does not: a surface describes a state, and a state can come back. When it does, SingleOrDefault throws an InvalidOperationException, even though the chain itself has already been resolved.

Take an origin at surface A with revisions r1 (A to B), r2 (B to A) and r3 (A to B), and B installed now. Both r1 and r3 end at B, so the present search throws. With the new selection, chain.HeadHash is the hash of r3, so r3 is chosen and its PredecessorHash, pointing at r2, goes into the SharedRevision. With only r1 and B installed there is one match, and the result is r1's PredecessorHash both before and after.

Replacing SingleOrDefault with LastOrDefault would be shorter, but it would trust the order of history.Revisions, and nothing here promises that order. The head hash is already passed to SharedRevision beside the predecessor, so using it keeps the two consistent. I compare it with the pin's Sha256 ignoring case, since the artifacts are handed over upper-cased while the pins keep their own case. That HeadHash is the head artifact's hash is my inference from how the artifacts are built, and it still has to be checked in UpgradeAuthority. For that reason I consult it only when there are two or more matches, so histories that read today keep their result. Whether Resolve accepts a recurring surface also needs confirming there.

No match still gives null. If several match and none, or more than one, carries the head hash, Single throws, which is right because guessing an ancestor would be worse. Tests should pin down the r1, r2, r3 case with the pins shuffled and in lower case, the single match, the empty match, and the ambiguous set without a head.

@@ -82,10 +82,11 @@
             origin,
             history.Revisions.Select(p => new Artifact(p.Path, p.Sha256.ToUpperInvariant())),
             new Observation(current, System.Collections.Immutable.ImmutableArray<Dependent>.Empty, false));
-        // SingleOrDefault throws if more than one revision's plan ends at chain.Current. If none
-        // does, the predecessor hash is null.
-        var revision = history.Revisions.Select(p => Evidence.Read<Revision>(p.Path))
-            .SingleOrDefault(r => r.Plan.Read<NorreVio.V38.Upgrades.Plan>().After == chain.Current)?.PredecessorHash;
+        // A surface can recur along the chain, so several plans may end at chain.Current. The chain
+        // head is picked among them. If no plan ends there, the predecessor hash is null.
+        var endingHere = history.Revisions.Select(p => (File: p, Revision: Evidence.Read<Revision>(p.Path)))
+            .Where(x => x.Revision.Plan.Read<NorreVio.V38.Upgrades.Plan>().After == chain.Current).ToArray();
+        var revision = HeadRevision(endingHere, chain.HeadHash)?.PredecessorHash;
         return new SharedRevision(
             chain.HeadHash, revision, dllPath, dllHash, ProvenanceKind.Registered,
             new[] { new FilePin(dllPath, dllHash), history.Origin }
@@ -93,6 +94,15 @@
             .Append(history.SurfaceWitness).Append(history.ConfigurationWitness).ToArray(),
             consumers);
     }
+
+    /// <summary>
+    /// Returns the only candidate, or null if there is none. Among several, the one whose file hash
+    /// is the head hash is returned; Single throws if that does not identify exactly one.
+    /// </summary>
+    internal static Revision? HeadRevision((FilePin File, Revision Revision)[] candidates, string headHash) =>
+        candidates.Length < 2
+            ? candidates.SingleOrDefault().Revision
+            : candidates.Single(x => string.Equals(x.File.Sha256, headHash, StringComparison.OrdinalIgnoreCase)).Revision;
 
     /// <summary>
     /// Keys are upper-cased with invariant rules and sorted ordinally, recursively through
